The one-dimensional barcode panel lets the user pick the font family for the human-readable text under the bars, but not its size. A part keeps whatever point size its font already has, and the panel gives no way to see or change it, so making the printed digits larger or smaller means editing the part some other way. The panel should show the current point size next to the font name, allow half-point steps, and store a new size on the part without changing the chosen family. Size, like the font name, applies to every code type.

The panel copies a BarcodeAd part into its controls in Initialize and then writes each user change straight back into _parts through three shared handlers. For the font, Initialize sets only fontNames.FontName from _parts.Font.Name, and the fontNames branch of comboBoxes_SelectedIndexChanged builds a new Font from the chosen family and _parts.Font.SizeInPoints. The size is read and carried along but never shown and never editable, so the panel covers half of what the font really is.

That asymmetry is the gap. The handler already goes out of its way to keep the point size, which means the size is clearly a meaningful part of the setting. Yet a user who finds the digits too small has no control for it here. The natural fix is a second control for the size that mirrors what the family combo already does.

A NumericUpDown is the obvious choice, because the panel already uses three of them and routes them all through numericUpDowns_ValueChanged, which picks the target property by comparing sender by reference. A fourth control, fontSize, fits that pattern with one more else-if branch. I considered a combo box of fixed sizes like those in word processors. I rejected it because the other numeric settings here are spinners, and a fixed list could not show a size outside the list that a part already has.

The new branch builds the font the other way round from the fontNames branch. It keeps _parts.Font.Name and takes the size from Convert.ToSingle(fontSize.Value). The Font(string, float) constructor is the same one the fontNames branch already calls, so the unit is points in both places. The style is dropped the same way it already is when the family changes, which keeps the two paths consistent. Changing that behaviour is a separate matter.

In Initialize the control gets Convert.ToDecimal(_parts.Font.SizeInPoints). I read SizeInPoints rather than Size because a part's font may have been created in another unit, and SizeInPoints is what the existing family handler feeds back into the constructor. The assignment sits right after the FontName line, inside the _initializing window. The ValueChanged it raises therefore reaches the handler and returns immediately, like every other control's event there.

For the range I choose Minimum 1, Maximum 72, Increment 0.5 and DecimalPlaces 1. Half points matter for the sizes commonly used under barcodes, 10.5 for example. The doc comment on Initialize already warns that every stored value must lie within its control's Minimum and Maximum or setting Value throws, and this control falls under the same rule. A part whose font is below 1pt or above 72pt would throw. Such parts are probably unrealistic for text under a barcode, but this is the one edge to keep in mind. I note it on the new line rather than silently clamping, because none of the other controls clamp either.

Layout is the practical question. The rows are packed from y 18 down to the checkboxes at 224 inside a 252-pixel group box. Inserting a new row would mean moving almost every control and relabelling the tab order, which is a lot of churn for one spinner. Instead I narrow fontNames from 130 to 76 pixels wide and put fontSize at x 180 on the same row, 50 pixels wide, so it ends at 230 like the other right-hand controls. The family list keeps its DropDownWidth of 180, so full names still show when the list is open. The size sitting beside the name on the font row also reads naturally.

Tab order follows from this. fontNames has TabIndex 6, nwRatio has 8 and label5 has 7. Giving fontSize TabIndex 7 places it between the family and the ratio. The tie with label5 does not matter because labels never take focus.

The designer code needs the usual pieces. The field, the instantiation, BeginInit and EndInit alongside the other NumericUpDowns, the Controls.Add into groupBox1, and a property block in the same style as barChrGap. In that block the Value of 9 is assigned before ValueChanged is wired, just as barChrGap and nwRatio do it. This matters: while InitializeComponent runs, _parts is still null and _initializing is false, so an event reaching the handler then would fail.

maskControls treats a null Tag as applying to every CodeType. Font size matters wherever the text is drawn, exactly like the family, so fontSize gets no Tag and is enabled for every code type. The comment in maskControls lists the untagged controls by name, so I add fontSize to it. I also add fontSize to the summary of numericUpDowns_ValueChanged, which names the controls that share it. The fontNames branch comment about keeping the point size stays true.

For example, take a part whose font is 10.5pt. Today Initialize shows the family, the size is invisible, and choosing another family yields that family at 10.5pt with no way to reach 12pt. With the change the spinner shows 10.5. One click up gives a Value of 11.0, and the handler stores new Font(family, 11f) with the family unchanged. If the user then picks another family, the fontNames branch reads SizeInPoints 11 and keeps it.

A second example is a part at 9.75pt. The spinner displays 9.8 because of DecimalPlaces 1, but Value stays 9.75 until the user touches it, so merely opening the panel does not round the stored font. Clicking up sets 10.25. That may look odd, but it preserves what is stored rather than silently snapping it, and typing a value gives an exact size.

One thing to check elsewhere is whether the old Font objects need disposing when they are replaced. The existing family branch does not dispose them, and I follow it here rather than introduce a different ownership rule for one path.

A test should pin down several things. After Initialize with a 10.5pt font the spinner reads 10.5 and _parts.Font is unchanged. A spinner change to 12 gives _parts.Font.SizeInPoints 12 with the same Name. A family change afterwards keeps 12. fontSize stays enabled for every enumCodeType value, for instance Plessey and EAN13 alike. And a font size outside 1 to 72 throws from Initialize, as the doc comment says.

@@ -42,6 +42,7 @@
         private System.Windows.Forms.ComboBox optPLESSEY;
         private System.Windows.Forms.ComboBox optCODE128;
         private EvvoDex.Library.Controls.FontNameComboBox fontNames;
+        private System.Windows.Forms.NumericUpDown fontSize;
         private System.Windows.Forms.GroupBox groupBox1;
 
         /// <summary>
@@ -117,6 +118,9 @@
             chrDisplay.SelectedItem = _parts.ChrDisplay;
 
             fontNames.FontName = _parts.Font.Name;
+            // Read in points, the unit the change handlers pass to the Font constructor. The range
+            // is 1 to 72 in steps of 0.5, e.g. 10.5.
+            fontSize.Value = Convert.ToDecimal(_parts.Font.SizeInPoints);
             // The range is 2.0 to 3.0 in steps of 0.1, e.g. 2.5.
             nwRatio.Value = Convert.ToDecimal(_parts.NwRatio);
             // The Int16 widens to decimal implicitly and must lie between 1 and 10.
@@ -144,8 +148,8 @@
         #region 外部からのイベント
 
         /// <summary>
-        /// Shared by barHeight, nwRatio and barChrGap. The sender is compared by reference to pick
-        /// the property to update.
+        /// Shared by barHeight, nwRatio, barChrGap and fontSize. The sender is compared by reference
+        /// to pick the property to update.
         /// </summary>
         private void numericUpDowns_ValueChanged(object sender, EventArgs e)
         {
@@ -164,6 +168,11 @@
             {
                 // The range of 1 to 10 always fits an Int16.
                 _parts.BarChrGap = Convert.ToInt16(barChrGap.Value);
+            }
+            else if (sender == fontSize)
+            {
+                // Only the point size changes; the current family is kept.
+                _parts.Font = new Font(_parts.Font.Name, Convert.ToSingle(fontSize.Value));
             }
         }
 
@@ -238,8 +247,8 @@
             {
                 bool find = false;
 
-                // barHeight, chrDisplay, fontNames and the labels have no Tag, so they are enabled
-                // for every CodeType.
+                // barHeight, chrDisplay, fontNames, fontSize and the labels have no Tag, so they are
+                // enabled for every CodeType.
                 if (control.Tag == null)
                 {
                     find = true;
@@ -299,6 +308,7 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.fontNames = new EvvoDex.Library.Controls.FontNameComboBox();
+            this.fontSize = new System.Windows.Forms.NumericUpDown();
             this.barChrGap = new System.Windows.Forms.NumericUpDown();
             this.nwRatio = new System.Windows.Forms.NumericUpDown();
             this.optITF = new System.Windows.Forms.CheckBox();
@@ -321,6 +331,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.barChrGap)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nwRatio)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barHeight)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fontSize)).BeginInit();
             this.SuspendLayout();
             // 
             // label5
@@ -404,6 +415,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.fontNames);
+            this.groupBox1.Controls.Add(this.fontSize);
             this.groupBox1.Controls.Add(this.barChrGap);
             this.groupBox1.Controls.Add(this.nwRatio);
             this.groupBox1.Controls.Add(label6);
@@ -436,10 +448,40 @@
             this.fontNames.FormattingEnabled = true;
             this.fontNames.Location = new System.Drawing.Point(100, 69);
             this.fontNames.Name = "fontNames";
-            this.fontNames.Size = new System.Drawing.Size(130, 20);
+            this.fontNames.Size = new System.Drawing.Size(76, 20);
             this.fontNames.Sorted = true;
             this.fontNames.TabIndex = 6;
             this.fontNames.SelectedIndexChanged += new System.EventHandler(this.comboBoxes_SelectedIndexChanged);
+            // 
+            // fontSize
+            // 
+            this.fontSize.DecimalPlaces = 1;
+            this.fontSize.Increment = new decimal(new int[] {
+            5,
+            0,
+            0,
+            65536});
+            this.fontSize.Location = new System.Drawing.Point(180, 69);
+            this.fontSize.Maximum = new decimal(new int[] {
+            72,
+            0,
+            0,
+            0});
+            this.fontSize.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.fontSize.Name = "fontSize";
+            this.fontSize.Size = new System.Drawing.Size(50, 19);
+            this.fontSize.TabIndex = 7;
+            this.fontSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.fontSize.Value = new decimal(new int[] {
+            9,
+            0,
+            0,
+            0});
+            this.fontSize.ValueChanged += new System.EventHandler(this.numericUpDowns_ValueChanged);
             // 
             // barChrGap
             // 
@@ -613,6 +655,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.barChrGap)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nwRatio)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.barHeight)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fontSize)).EndInit();
             this.ResumeLayout(false);
 
       }
